Calling SortHardwareItems only changes the order of the hardware list, yet it is treated as if the user had picked hardware. The selection is put back after the reorder, and that saves the same item as the default hardware again and raises HardwareSelectionChanged although nothing was chosen. Sorting should leave the default alone and raise nothing when the same hardware is still selected afterwards. If sorting really ends with a different selection, that should be saved and announced once, after the sort is finished. The displayed name and description must keep following the selection, and localization updates must stay silent as they are now.

SortHardwareItems captures SelectedHardware, lifts the read-only flag, assigns a new ordered collection to HardwareItems and then assigns the captured item back. Those assignments go through the inner selector, and its SelectionChanged event arrives in itemSelector_SelectionChanged. That handler asks one question only, whether localizationUpdating is set, and passes the answer to OnSelectionChanged. When somebody sorts directly, the flag is false, so the reorder takes the same path as a real choice by the user.

The path for a real choice has two lasting effects. It calls SetAsDefaultHardware on the selected item, and it ends by calling OnHardwareSelectionChanged. Neither belongs to a sort. The first probably writes a setting, which is at best redundant here, and the second tells listeners that the hardware has changed when it has not. A listener that reconfigures something in response does that work for nothing.

The code already recognises this hazard, but only in one place. The comment in UpdateLocalization says outright that sorting makes selection changes and that they must neither save the default nor raise HardwareSelectionChanged, and the method sets localizationUpdating around its call to SortHardwareItems for that reason. The protection therefore sits in one caller of the sort and not in the sort itself, and any other caller goes without it. That is the cause, and it tells me where the remedy belongs.

Take a list holding Beta and then Alpha, with Beta selected. Under the present lines a direct SortHardwareItems call assigns the order Alpha, Beta and then selects Beta again. If the selector drops its selection when the collection is replaced, which is probable, OnSelectionChanged(false) runs first with a null selection, raising HardwareSelectionChanged, and then runs again with Beta, calling SetAsDefaultHardware and raising the event a second time. Under the new lines both notifications arrive while itemsRearranging is true, so OnSelectionChanged(true) only refreshes the texts. Afterwards SelectedHardware is still Beta, so nothing is saved and the event count is zero.

I generalise the existing flag and do not add a second one beside it. What matters to the handler is not that the culture is changing but that the items are being rearranged by the view model itself, which is true of both sorting and localization. So the field becomes itemsRearranging, and the parameter of OnSelectionChanged becomes textsOnly, which says what the mode does and not who asks for it. Two separate flags would have to be combined in the handler and would mean the same thing. All of these names are private, so no other class can depend on them.

Unsubscribing from SelectionChanged during the sort is the obvious alternative, and I reject it. The texts would no longer be refreshed by the notifications, and HardwareName and HardwareDescription could fall behind if the selection ended up elsewhere. Keeping the handler attached in its texts-only mode means the displayed strings follow the selector exactly as they do today, and only the save and the announcement are held back.

Pure silence would be wrong too, because a sort can end with a different selection. If nothing is selected beforehand, selected is null and the method deliberately forces nothing onto the new list, but the selector may pick an item of its own when it receives a collection. That behaviour has to be checked in the selector. Likewise, a selected item that is no longer in the list may not be accepted again. Today such a change is announced, and swallowing it would leave listeners and the stored default out of step with what is on screen. So after the sort I compare SelectedHardware with the captured item and, when they differ, call OnSelectionChanged once in its full mode.

For the second example, assume the selector does pick the first item by itself and start with Beta and Alpha and no selection. The present lines announce Alpha from inside the assignment to HardwareItems, while the read-only flag is still lifted. The new lines refresh the texts at that moment and then, once the finally block has run, find Alpha where null was captured, make it the default and raise HardwareSelectionChanged a single time. The one difference a listener can notice is timing: it now hears of the change when the list and the read-only state are settled.

Nesting needs care, because UpdateLocalization calls the sort. If SortHardwareItems simply cleared the flag on its way out, its final comparison would announce a changed selection in the middle of a localization update, which is silent today. So the sort remembers the value it found, puts that value back in the finally block and announces only when the flag is then false. Called from UpdateLocalization it finds true, restores true and says nothing. I give UpdateLocalization the same save and restore, so that neither method can switch off a state that an outer call has set.

Exceptions keep their present course. The flag is raised just before the try block and restored first in the finally block, so an item whose Name throws during ordering cannot leave the view model permanently silent. The final comparison stands after the finally block and is skipped when an exception passes through, which is right, since no completed sort exists to report. The empty list still does nothing at all.

The comparison uses the inequality operator on IHardwareSettingViewModel, which by its name is an interface, so it probably compares references. That is the meaning I want: the same object selected before and after means that no choice was made, even if its name has been translated in between. Two items with equal names remain different hardware.

Tests should use a fake hardware item that counts its SetAsDefaultHardware calls, plus a counter on HardwareSelectionChanged. Sorting with Beta selected should leave both counts unchanged, keep Beta selected and keep HardwareName equal to its name. Another test should sort with nothing selected and require that the event count rises by one exactly when SelectedHardware is no longer null. A third should run UpdateLocalization and expect no event and no save, followed by an ordinary selection that does announce, which proves that the flag is released.

@@ -170,7 +170,13 @@
         private string hardwareName;
         private string hardwareDescription;
         private int hardwareNameMinWidth;
-        private bool localizationUpdating;
+
+        /// <summary>
+        /// While this is true, the selection changes raised by the inner selector come from this
+        /// class rearranging the items, not from a choice of hardware, so they only refresh the
+        /// displayed texts.
+        /// </summary>
+        private bool itemsRearranging;
         #endregion
 
         #region Constructors
@@ -192,11 +198,11 @@
         #region Private
 
         /// <summary>
-        /// With localizationUpdateMode true only the displayed texts are refreshed. The selection
-        /// is neither stored as the default hardware nor announced through
-        /// HardwareSelectionChanged.
-        /// </summary>
-        private void OnSelectionChanged(bool localizationUpdateMode)
+        /// With textsOnly true only the displayed texts are refreshed. The selection is neither
+        /// stored as the default hardware nor announced through HardwareSelectionChanged. Sorting
+        /// and localization use this mode, because they do not choose hardware.
+        /// </summary>
+        private void OnSelectionChanged(bool textsOnly)
         {
             IHardwareSettingViewModel selectedHardware = this.itemSelector.SelectedItem;
             if (selectedHardware != null)
@@ -204,7 +210,7 @@
                 this.HardwareName = selectedHardware.Name;
                 this.HardwareDescription = selectedHardware.Description;
 
-                if (!localizationUpdateMode)
+                if (!textsOnly)
                 {
                     selectedHardware.SetAsDefaultHardware();
                 }
@@ -218,7 +224,7 @@
                 this.HardwareDescription = null;
             }
 
-            if (!localizationUpdateMode)
+            if (!textsOnly)
             {
                 this.OnHardwareSelectionChanged();
             }
@@ -263,8 +269,8 @@
 
         private void itemSelector_SelectionChanged(object sender, EventArgs e)
         {
-            bool localizationUpdateMode = this.localizationUpdating;
-            this.OnSelectionChanged(localizationUpdateMode);
+            bool textsOnly = this.itemsRearranging;
+            this.OnSelectionChanged(textsOnly);
         }
         #endregion
         #endregion
@@ -409,18 +415,27 @@
         /// <summary>
         /// Сортирует элементы настройки оборудования <see cref="HardwareItems"/>.
         /// </summary>
+        /// <remarks>
+        /// Сортировка сама по себе не является выбором оборудования. Если после неё выбрано то же оборудование,
+        /// оно не назначается повторно оборудованием по умолчанию и событие <see cref="HardwareSelectionChanged"/>
+        /// не происходит.
+        /// </remarks>
         public void SortHardwareItems()
         {
             // With an empty list nothing happens, and the read-only state is left untouched.
             if (this.HardwareItems.Count > 0)
             {
                 // The selection is captured before the collection is replaced so it can be applied
-                // again to the sorted one.
+                // again to the sorted one, and compared with the selection that sorting ends with.
                 var selected = this.SelectedHardware;
                 // This holds the read-only flag itself. Read-only is lifted while items and
                 // selection are reassigned and restored in finally, even if sorting throws.
                 bool isItemSelectorReadOnly = this.itemSelector.IsReadOnly;
+                // The flag may already be set by an outer call such as UpdateLocalization, so its
+                // previous value is put back rather than false.
+                bool wasRearranging = this.itemsRearranging;
                 this.itemSelector.IsReadOnly = false;
+                this.itemsRearranging = true;
 
                 try
                 {
@@ -439,8 +454,18 @@
                 }
                 finally
                 {
+                    this.itemsRearranging = wasRearranging;
                     this.itemSelector.IsReadOnly = isItemSelectorReadOnly;
                 }
+
+                // The selector may still end up with another selection, for example when nothing
+                // was selected before. That is a real change, so it is saved and announced once,
+                // unless an outer call keeps selection changes silent.
+                if (!this.itemsRearranging && this.SelectedHardware != selected)
+                {
+                    const bool textsOnly = false;
+                    this.OnSelectionChanged(textsOnly);
+                }
             }
         }
         #endregion
@@ -452,21 +477,23 @@
         /// </summary>
         public void UpdateLocalization()
         {
-            // Sorting comes first because localized names can change the order; the selection
-            // changes it makes, like the selection's texts re-read after it, neither save the
-            // default nor raise HardwareSelectionChanged.
-            this.localizationUpdating = true;
+            // Sorting comes first because localized names can change the order. The flag is set
+            // here too, so that even a selection that sorting did replace neither saves the
+            // default nor raises HardwareSelectionChanged. The texts re-read after it are just as
+            // silent.
+            bool wasRearranging = this.itemsRearranging;
+            this.itemsRearranging = true;
             try
             {
                 this.SortHardwareItems();
             }
             finally
             {
-                this.localizationUpdating = false;
-            }
-
-            const bool localizationUpdateMode = true;
-            this.OnSelectionChanged(localizationUpdateMode);
+                this.itemsRearranging = wasRearranging;
+            }
+
+            const bool textsOnly = true;
+            this.OnSelectionChanged(textsOnly);
         }
         #endregion
     }
